The circular mode timer drains smoothly and then simply vanishes when a special mode or stun ends, so players get no warning that the mode is about to run out. The ring should blink for the last moment or so before time expires, and designers should be able to tune, or switch off, how early that starts and how fast it blinks, from the inspector.

Today Update lowers timeLeft by Time.deltaTime whenever the game is not in NormalMode or the player is stunned, and writes timeLeft / modeTotalTime into Visual.fillAmount. When timeLeft goes below zero, both images are deactivated and Core is told to return to NormalMode. Nothing between "full" and "gone" changes apart from the fill. A thin sliver of ring is easy to miss mid-game, so the end of a fire, star or stun phase comes without warning, which matters because Hero can extend the mode with BumpUp and a player who sees the end coming might act on that.

I want a blink that begins once timeLeft falls below a threshold. Two public fields carry the settings: WarningTime, default 1.5 seconds, where zero turns the feature off, and BlinkInterval, default 0.15 seconds, the length of each on or off phase. I toggle Visual.enabled rather than the colour or the GameObject. BumpUp already changes Visual.color briefly and restores it from a captured copy, so changing colours for the blink would conflict with that. Deactivating the GameObject is how the timer signals "off", so using it would be confused with real shutdown. The Image component's enabled flag is touched nowhere else here, and VisualBG stays visible, so the empty ring still marks where the timer is.

I base the phase on timeLeft rather than on wall time, using Mathf.Repeat of the time elapsed since the warning began, WarningTime - timeLeft, over two intervals. That keeps the blink tied to the timer itself, so a BumpUp that lifts timeLeft back above WarningTime stops it on the next frame, and the first phase of the warning is always "on". The decision sits in a small helper, IsWarningBlinkOff. It returns false when the feature is disabled, when BlinkInterval is not positive (which would make Repeat meaningless), when timeLeft is at or above the threshold, and when timeLeft is already negative. When time runs out I set Visual.enabled back to true before deactivating the images, so the next ChangeMode or Stunned does not bring the ring back invisible.

Examples with the defaults: at timeLeft 3.0 the visual stays enabled, as it does now. At 1.4 the elapsed warning time is 0.1, which is below 0.15, so the ring shows. At 1.3 the elapsed time is 0.2, Repeat over 0.3 gives 0.2, which is at least 0.15, so the ring hides. In the present code both cases are simply visible. Stuns use the same Update path, so they blink too, which I think suits a "stun ending" cue. An edge case is TurnOff arriving mid-blink, which probably happens from Hero. That path leaves enabled false, but the next Update after a ChangeMode sees timeLeft at full duration and enables it again, so at worst one frame is affected.

A test should pin down that nothing blinks above WarningTime, that visibility alternates every BlinkInterval below it, that WarningTime 0 or BlinkInterval 0 never hides the ring, and that the visual is enabled again after the timeout branch runs.

@@ -9,6 +9,10 @@
 
     public Image Visual;
     public Image VisualBG;
+    [Tooltip("Seconds before the mode ends at which the timer starts blinking. 0 disables the warning.")]
+    public float WarningTime = 1.5f;
+    [Tooltip("Length of each on/off phase of the warning blink, in seconds.")]
+    public float BlinkInterval = 0.15f;
     float timeLeft;
     float modeTotalTime;
     bool stunned;
@@ -25,13 +29,28 @@
         {
             timeLeft -= Time.deltaTime;
             Visual.fillAmount = timeLeft / modeTotalTime;
+            Visual.enabled = !IsWarningBlinkOff();
             if(timeLeft < 0)
             {
+                Visual.enabled = true;
                 Visual.gameObject.SetActive(false);
                 VisualBG.gameObject.SetActive(false);
                 Core.Instance.SetState(GameState.NormalMode);
             }  
         }
+    }
+
+    /// <summary>
+    /// true while the visual should be hidden during the end-of-mode warning blink.
+    /// </summary>
+    /// <returns></returns>
+    bool IsWarningBlinkOff()
+    {
+        if (WarningTime <= 0f || BlinkInterval <= 0f || timeLeft >= WarningTime || timeLeft < 0f)
+        {
+            return false;
+        }
+        return Mathf.Repeat(WarningTime - timeLeft, BlinkInterval * 2f) >= BlinkInterval;
     }
 
     /// <summary>
